The BSFC settings (flow source channels, operation, flow unit, specific gravity, output units) can only be reached by clicking the plugin's menu entry. The plugin reports no hotkeys, and any key passed to it is ignored. During dyno sessions an operator often has to fix a wrong unit or channel quickly. Please give the plugin a keyboard shortcut, Ctrl+Shift+B, that opens the same configuration dialog and then refreshes the channel labels and notifies listeners, exactly as the menu entry does. The menu should show the shortcut so people can find it.

The plugin implements the hotkey side of its contract only as a stub. The `hotkeys` getter returns null and `hotkeyPressed` is a no-op. The only way to open the configuration is `menuItem_Click`, which shows `bsfcConfig` modally, copies the names and units of both `bsfc` and `massFlow` from the config, and then raises `OnConfigurationChange` with the plugin's own connection list. No code path gives that behaviour to a keypress, so a user who wants to switch the flow unit or the power-related output unit in the middle of a session has to go to the menu.

The hotkey has to do exactly what the click does, not a reduced version. If it only showed the dialog, the labels would go stale and listeners would not hear about the change. So I move the body of `menuItem_Click` into a private method, `showConfigDialog`. The click handler and `hotkeyPressed` both call it. I could have had `hotkeyPressed` call `menuItem_Click(this, EventArgs.Empty)`, but calling an event handler from another entry point is awkward, and a named method states the shared intent. The existing comment about the modal dialog and its unchecked result moves with the body and stays true.

For the key I use a static readonly `configHotkey` of Keys.Control | Keys.Shift | Keys.B. B matches the plugin's subject, and adding Control and Shift makes a clash with plain typing or common host shortcuts unlikely. `hotkeys` returns a new one-element list on each call, so a caller cannot change the plugin's idea of its keys by mutating what it receives. `hotkeyPressed` compares the incoming value with `configHotkey` and does nothing for any other key. That keeps the method harmless if the host forwards keys the plugin did not register.

I do not set `ShortcutKeys` on the `ToolStripMenuItem`. If the host's menu strip also handled that shortcut, one keystroke could open the dialog twice: once through the menu and once through `hotkeyPressed`. Instead I set `ShortcutKeyDisplayString` to "Ctrl+Shift+B". The menu then advertises the shortcut, and the host's hotkey routing, which probably dispatches on the list from `hotkeys`, stays the single path that acts on it.

Some edge cases. The host probably passes the full key data, with modifiers combined, to `hotkeyPressed`. If it passed only the key code, the comparison would never match, so this needs checking against the host's dispatch. Because the dialog is modal, a second press while it is open should not reach the main form, so re-entry is not a concern. Changing `hotkeys` from null to a list is a behaviour change a host will notice. That is the point, and any host that already copes with null should cope with a non-empty list.

The comment at the top of the file says the menu entry reopens the config dialog. I update it to say the hotkey does so as well, so it matches the class again. Nothing in `DynoDataReceivedEventHandler` or `initDynoDataConnection` changes. The calculation, the units and the subscription order stay exactly as they are.

Examples. Today a press of Ctrl+Shift+B reaches `hotkeyPressed` and nothing happens, and `hotkeys` reports null, so the host probably never forwards it at all. With the new lines, `hotkeys` reports [Control | Shift | B]. The same press opens the dialog, and afterwards `bsfc.name`, `bsfc.unit`, `massFlow.name` and `massFlow.unit` come from the config and `OnConfigurationChange` fires with the two-connection list. A press of F5 reaches `hotkeyPressed` and does nothing, both before and after.

A test should pin down several things. `hotkeys` contains exactly the one combination. `hotkeyPressed` with any other key has no effect and raises no event. The hotkey path and the click path leave the connections with identical names and units and raise `OnConfigurationChange` once each. The last check needs the dialog to be stubbed or closed automatically, because it is modal.

@@ -2,8 +2,9 @@
  * Computes brake specific fuel consumption and a fuel mass-flow value from other plugin channels
  * on each dyno data event, and exposes both as plugin data connections. initDynoDataConnection
  * loads the saved config, labels the two connections, adds them to the shared list, notifies
- * listeners and subscribes the handler. The menu entry reopens the config dialog and relabels the
- * connections. DynoDataReceivedEventHandler reads the flow source from PluginCollection.Instances,
+ * listeners and subscribes the handler. The menu entry, or the Ctrl+Shift+B hotkey, reopens the
+ * config dialog and relabels the connections. DynoDataReceivedEventHandler reads the flow source
+ * from PluginCollection.Instances,
  * converts it to pounds per hour, then divides by the "Measured Power" channel.
  */
 using System;
@@ -33,6 +34,10 @@
         /// </summary>
         List<OnePlugInDataConnection> data = new List<OnePlugInDataConnection>();
         BSFCConfig bsfcConfig;
+        /// <summary>
+        /// Opens the configuration dialog from the keyboard, the same as clicking the menu entry.
+        /// </summary>
+        static readonly Keys configHotkey = Keys.Control | Keys.Shift | Keys.B;
 
         public BSFC()
         {
@@ -40,6 +45,9 @@
             menuEntry.Name = "menuEntry";
             menuEntry.Text = "Brake Specific Fuel Consumption";
             menuEntry.Click += menuItem_Click;
+            // Only displayed here; the host routes the key to hotkeyPressed, so setting
+            // ShortcutKeys as well could open the dialog twice.
+            menuEntry.ShortcutKeyDisplayString = "Ctrl+Shift+B";
             // Both channels plot on pane 1, but only the BSFC value uses the secondary Y axis.
             bsfc.graphPane = 1;
             bsfc.isY2Axis = true;
@@ -56,12 +64,15 @@
 
         public List<Keys> hotkeys
         {
-            get { return null; }
+            // A fresh list each time, so callers cannot change the registered keys.
+            get { return new List<Keys> { configHotkey }; }
         }
 
         public void hotkeyPressed(Keys hotkey)
         {
-            //No-op
+            // Any key other than the config hotkey is ignored.
+            if (hotkey == configHotkey)
+                showConfigDialog();
         }
 
         public ToolStripMenuItem pluginMenuEntry
@@ -80,6 +91,15 @@
         }
 
         void menuItem_Click(object sender, EventArgs e)
+        {
+            showConfigDialog();
+        }
+
+        /// <summary>
+        /// Shared by the menu entry and the hotkey, so both relabel the connections and notify
+        /// listeners in the same way.
+        /// </summary>
+        void showConfigDialog()
         {
             // The dialog is modal, so the labels below are copied only after it closes. Its result
             // is not checked, so they are refreshed whichever way it closes.
